The first use of ReportVM pays for setting up all its key fields. For the ten table and chart expander labels, from cleTableauTitre to cleCroiseValeur, that setup searches the type's whole property list again for every key. That repeated work should go, so the first report view model is ready sooner. Every key must keep its current value, and renaming a label must still break the build.

The static constructor runs once, but the first ReportVM has to wait for it, and so does the first ReportCenterVM, since that class derives from it. Each key passes an expression lambda to GetNomMembreAvecAjout. The C# compiler turns such a lambda into calls that build a tree, and for a property it supplies the getter rather than the property itself. Expression.Property then has to find the property that owns that getter: it asks the declaring type for its properties and walks the array comparing accessors. The ten label keys in a row repeat that listing ten times. On a view model with many members, this is plain waste.

I want to list the properties once and build the ten selectors from that array, sharing one parameter expression. Each selector then finds its property by name and hands the PropertyInfo straight to Expression.Property, which skips the search by accessor. There is still a walk per key, but it only compares names on an array already in hand. The gain is confined to first use and I expect it to be modest.

The shorter route would be to assign nameof directly and skip the helper. I reject it because the helper's name suggests it does more than return a name, probably recording it somewhere, and its result may not be the bare member name. Keeping the call means each key still holds whatever the helper returns. I also leave the boolean flags on their lambdas: an object-returning selector over a bool needs a conversion node, and I do not want to rely on how the helper treats one. The labels are probably strings, so a plain member access fits an object result without conversion. That they are reference-typed properties still has to be checked, because a field would not be found and a value type would be refused by Expression.Lambda.

Take cleTableauTitre. Today its lambda gives the tree vm => vm.LibelleExpanderChampsLignes after one full listing. With the shared array, nameof yields "LibelleExpanderChampsLignes", the lookup returns that property, and the helper receives a tree selecting the same member. cleCroiseValeur likewise still stands for LibelleExpanderChampsIndicateursInfobulle. Over the ten keys, ten listings become one. The order of the helper calls stays as it is, which matters if the helper does keep a record.

Using nameof preserves the protection the file's opening comment describes: renaming or removing a label still stops compilation. That comment says every assignment uses a lambda, so it needs to mention the other form too. The property listing includes non-public members, so a label's visibility does not matter. A test should pin the ten keys against what the helper returns for the equivalent lambdas, and should create a ReportVM, since any failure in this constructor makes the whole type unusable.

@@ -1,13 +1,16 @@
 /*
  * Fills the ReportVM key fields once per type, before the class is first used: each assignment
- * hands ReflexionHelper<ReportVM>.GetNomMembreAvecAjout a lambda that selects one ReportVM member
+ * hands ReflexionHelper<ReportVM>.GetNomMembreAvecAjout a lambda that selects one ReportVM member,
+ * or a selector built from its nameof for the table and chart expander labels,
  * and stores the helper's result in a static field. Because each member is referenced through a
- * lambda rather than a literal, renaming or removing a member makes the matching line fail to
+ * lambda or nameof rather than a literal, renaming or removing a member makes the matching line fail to
  * compile instead of silently leaving an outdated key. No assignment reads another of these
- * fields. Field names and the members they are built from often differ, so the lambda, not the
+ * fields. Field names and the members they are built from often differ, so the selector, not the
  * field name, says which member a key stands for.
  */
+using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using MyBuilder.RPC.Client;
@@ -106,16 +109,25 @@
             cleRegleInformation = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.HasTotauxModelesInMulti);
             cleChampNecessaire = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.IsAfficherOptionsGraphique);
             cleChampObsolete = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.IsTableauCroised);
-            cleTableauTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsLignes);
-            cleListingTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsColonnes);
-            cleGraphiqueTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateurs);
-            cleJaugeTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateursGraphiques);
-            cleCelluleTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateursGraphiquesSecondaires);
-            cleCroiseTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateursGraphiquesTertiaires);
-            cleCroiseSousTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsLignesCarte);
-            cleCroiseLigne = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateursChoroplethe);
-            cleCroiseColonne = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateursMarqueur);
-            cleCroiseValeur = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout((ReportVM vm) => vm.LibelleExpanderChampsIndicateursInfobulle);
+            // A property lambda makes Expression.Property list all the properties of the type to
+            // find the one owning the getter. The ten labels below share a single listing instead.
+            PropertyInfo[] proprietes = typeof(ReportVM).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            ParameterExpression parametreVm = Expression.Parameter(typeof(ReportVM), "vm");
+            Expression<Func<ReportVM, object>> Selecteur(string nomMembre)
+            {
+                PropertyInfo propriete = Array.Find(proprietes, p => p.Name == nomMembre);
+                return Expression.Lambda<Func<ReportVM, object>>(Expression.Property(parametreVm, propriete), parametreVm);
+            }
+            cleTableauTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsLignes)));
+            cleListingTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsColonnes)));
+            cleGraphiqueTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateurs)));
+            cleJaugeTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateursGraphiques)));
+            cleCelluleTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateursGraphiquesSecondaires)));
+            cleCroiseTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateursGraphiquesTertiaires)));
+            cleCroiseSousTitre = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsLignesCarte)));
+            cleCroiseLigne = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateursChoroplethe)));
+            cleCroiseColonne = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateursMarqueur)));
+            cleCroiseValeur = ReflexionHelper<ReportVM>.GetNomMembreAvecAjout(Selecteur(nameof(LibelleExpanderChampsIndicateursInfobulle)));
             // The eight cleMesure keys map in order to IsSegmentsVisible, IsListing, IsRadar,
             // IsGraphiqueCombined, IsHistogramme, IsHistobarre, IsAireCourbes and IsListingTCD.
             // Reordering these lambdas would change what each key stands for, even though the
